When a children habitation value matches neither Home nor External, the conversion reports failure with Home as the out value and leaves no record of the value it rejected. Make such failures diagnosable in both directions, without changing conversion results, so bad import data can be traced.

Both TryConvertValue overrides switch over the incoming value, and neither switch has a branch for anything but Home and External. For any other value convert stays null, the out value becomes Home and the method returns false. The rejected value itself never leaves the method. Home is also a legitimate result, so a caller that ignores the return value cannot tell a real Home from a failed match.

The best place to report this is the switch itself, because the offending value and the direction are both known there. I add a default branch to each switch and write a warning through System.Diagnostics.Trace, which needs no logger passed into the converter and lets the host decide where the output goes. Throwing instead would break the contract of a Try method. Testing convert.HasValue after the switch would also work, but a default branch sits next to the cases it complements and leaves the fallback and return lines alone.

Take an import value of 7, cast to the enum and matching no member. Today it gives false and Home, silently. Afterwards it still gives false and Home, and a warning says that import value '7' (numeric 7) has no business object counterpart. External still gives External and true, with no warning. I print both the name and the number because a member added later to only one enum would show up by name, while a stray integer has only its number.

Trace calls are compiled in only when TRACE is defined, which is probably the case for normal builds but should be checked. The base class probably calls these overrides once per conversion; if it also uses them to probe values, warnings could repeat. A test should attach a trace listener and pin down one warning per unmatched value in each direction, none for Home and External, and unchanged results. The header comment should mention the warning too.

@@ -3,8 +3,10 @@
  * enum, in both directions, using one shared instance. Each override maps Home and External to the
  * member of the same name on the other side, matching by name rather than by numeric value. The
  * return value reports whether a match was found. When nothing matches, the out value is still set
- * to Home, so callers always receive a defined value.
+ * to Home, so callers always receive a defined value, and a trace warning records the value that
+ * could not be converted.
  */
+using System.Diagnostics;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -42,6 +44,13 @@
                 case SelneRel.Modules.DataImport.DataModel.ChildrenHabitationType.External:
                     convert = ChildrenHabitationType.External;
                     break;
+                default:
+                    // The caller only gets false and Home, so the rejected value is recorded here.
+                    Trace.TraceWarning(
+                        "ChildrenHabitationTypeConverter: import value '{0}' (numeric {0:D}) has no " +
+                        "business object counterpart; conversion fails with {1} as the out value.",
+                        value, ChildrenHabitationType.Home);
+                    break;
             }
             convertedValue = convert ?? ChildrenHabitationType.Home;
             return convert.HasValue;
@@ -59,6 +68,13 @@
                 case ChildrenHabitationType.External:
                     convert = SelneRel.Modules.DataImport.DataModel.ChildrenHabitationType.External;
                     break;
+                default:
+                    // As in the forward direction, the rejected value would otherwise be lost.
+                    Trace.TraceWarning(
+                        "ChildrenHabitationTypeConverter: business object value '{0}' (numeric {0:D}) has no " +
+                        "import counterpart; conversion fails with {1} as the out value.",
+                        value, SelneRel.Modules.DataImport.DataModel.ChildrenHabitationType.Home);
+                    break;
             }
             // The reverse direction falls back to the import model's Home, the same default the
             // forward direction uses.
